The localized enum labels (register mark shapes, colors, fill-around types, split directions, code types and the two tab captions) are plain fields. Nothing connects a label to the enum value it describes. Every screen that shows one of these enums has to pair values and labels by hand, matching names by eye. Some keys do not even follow the member names: the QR label and the tab captions are examples.

I want one place in the resource class that gives the right label for any value of these enums. That way callers cannot pick the wrong string or miss a member.

Today the class resolves every display string once, in its type initializer. It stores each one in a static readonly field whose name doubles as the translation key. The enum labels follow that pattern too, so they are only loose fields. RegisterMarkShapeNone through RegisterMarkShapeNoMargin, ColorNameBlack through ColorNameRGB, FillAroundTypeNone/Square/Circle, RegisterMarkSplitDirNone/Virtical/Horizontal and CodeTypeQr/Barcode/None are all separate fields. The class's own comments say as much: for the shapes, "nothing here ties a label to its enum value, so the pairing is by name only".

That pairing happens in callers. The output settings view model builds its color and code-type lists by writing each entry out by hand, with Resouce.ColorNameBlack next to ColorType.Black, Resouce.CodeTypeQr next to Common.CodeType.QRcode, and so on. Any other place that needs the label for a stored value has to repeat that table or invert it. Nothing catches a mismatch, because every field is just a string.

The names do not always line up either. The key for QR codes is CodeTypeQr, but the member is QRcode. So the seemingly obvious trick of building the key as the enum type name plus the member name gives "CodeTypeQRcode", and no field has that name. The tab captions are TabOutputSetting and TabPreferenceSetting, while the SettingTAB members are OutputSetting and Preference. So "Tab" + "Preference" misses as well. For the shapes and split directions a string-concatenation lookup would happen to work. It would still bypass these fields and call LocalizationManager.GetString again at each use, so the result could differ from the value the rest of the screen shows after a language switch. I don't want a scheme that is correct for two enums and silently wrong for four.

So I give the class one small static lookup per enum group. Each one sits right after the fields it covers and returns the field that belongs to the given member. A switch expression keeps each mapping to one line per member. Because each arm names both the enum member and the field, the pairing becomes explicit code rather than a naming convention. The helpers return the already-stored field values, so they show exactly what the fields show today. The behaviour where values are fixed at first use stays as it is, and I don't claim to change it.

Two enums collide with field names inside this class. The RegisterMarkSplitDir field and the CodeType field hide the enums of the same names, which is why the comments stress that nameof resolves to the field. In the parameter types and switch arms for those two, I qualify the enum as Common.RegisterMarkSplitDir and Common.CodeType, the same way the view model already writes Common.CodeType.None. From inside the OptiScoutSettingTool.Common namespace, Common binds to that namespace. The other enums are probably in the same namespace, given how the existing comments refer to them unqualified, so RegisterMarkShape, ColorType, RegisterMarkFillAroundType and SettingTAB need no prefix. FillAroundType is a field, but the enum is RegisterMarkFillAroundType, so there is no clash there.

For a value outside the defined members, for example an int cast into the enum from a corrupted settings file, each lookup falls back to value.ToString(). I prefer that to throwing. These labels end up in pickers and messages, and showing the raw name is more useful than an exception in the middle of building a list. It also never returns null, so binding code does not have to guard against it.

Placement matters for readability rather than behaviour. Static methods declared among static fields do not affect the type initializer order, because only field initializers run there. Putting each lookup right under its group keeps the list of members and the list of labels side by side. Whoever adds a new enum member then sees the switch that needs a new arm.

Two comments become inaccurate or incomplete. The shape comment's claim that nothing ties a label to its value is no longer true, so I reword it to point at the lookup. The CodeType comment stays true about the key not being derivable from the member name, and I add that the lookup handles the QRcode-to-CodeTypeQr mapping. The Virtical comment stays as it is, since the key still comes from the field name and the switch arm names the member Virtical as the enum spells it.

Nothing existing changes. Every field keeps its name, key and value. The view model's hand-written lists still compile and get the same strings. The test comparing ButtonCancel to "キャンセル" is untouched. The new members are purely additive. The view model can switch its lists over to them later, but that is a separate step in another file.

Take an example under the present lines. A caller holding Common.CodeType.QRcode has to know to write Resouce.CodeTypeQr. If it tries the name-based route and asks for "CodeType" + "QRcode", it looks up "CodeTypeQRcode", which is not a key this class defines. With the new lookup, GetCodeTypeName(Common.CodeType.QRcode) returns the same string as Resouce.CodeTypeQr. Likewise GetTabName(SettingTAB.Preference) returns Resouce.TabPreferenceSetting rather than whatever a "TabPreference" key would give. GetColorName((ColorType)99) returns "99" instead of failing.

Tests should pin down each mapping against its field: every ColorType member against its ColorName field, all six shapes, the three fill-around types, the three split directions including Virtical, all three code types with QRcode as the notable case, and both tabs. One case should cast an undefined integer into an enum and check that the name fallback comes back. Comparing against the fields rather than literal translations keeps the tests independent of the active language, except where the existing suite already fixes Japanese.

@@ -39,6 +39,19 @@
         public static readonly string TabPreferenceSetting = LocalizationManager.GetString(nameof(TabPreferenceSetting));
         public static readonly string UnitSetting = LocalizationManager.GetString(nameof(UnitSetting));
 
+        /// <summary>
+        /// Returns the caption for the given tab; a value outside the enum falls back to its name.
+        /// </summary>
+        public static string GetTabName(SettingTAB tab)
+        {
+            return tab switch
+            {
+                SettingTAB.OutputSetting => TabOutputSetting,
+                SettingTAB.Preference => TabPreferenceSetting,
+                _ => tab.ToString(),
+            };
+        }
+
         public static readonly string CopySetting = LocalizationManager.GetString(nameof(CopySetting));
         public static readonly string CopyNum = LocalizationManager.GetString(nameof(CopyNum));
         public static readonly string CopySpace = LocalizationManager.GetString(nameof(CopySpace));
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// The suffixes match all six RegisterMarkShape member names, listed in a different order;
-        /// nothing here ties a label to its enum value, so the pairing is by name only.
+        /// GetRegisterMarkShapeName below ties each label to its enum value, so callers need not
+        /// pair them by name.
         /// </summary>
         public static readonly string RegisterMarkShapeNone = LocalizationManager.GetString(nameof(RegisterMarkShapeNone));
         public static readonly string RegisterMarkShapeCircle = LocalizationManager.GetString(nameof(RegisterMarkShapeCircle));
@@ -98,6 +112,23 @@
         public static readonly string RegisterMarkShapeNoMargin = LocalizationManager.GetString(nameof(RegisterMarkShapeNoMargin));
 
         /// <summary>
+        /// Returns the label for the given shape; a value outside the enum falls back to its name.
+        /// </summary>
+        public static string GetRegisterMarkShapeName(RegisterMarkShape shape)
+        {
+            return shape switch
+            {
+                RegisterMarkShape.None => RegisterMarkShapeNone,
+                RegisterMarkShape.Circle => RegisterMarkShapeCircle,
+                RegisterMarkShape.Square => RegisterMarkShapeSquare,
+                RegisterMarkShape.Outside => RegisterMarkShapeOutside,
+                RegisterMarkShape.Inside => RegisterMarkShapeInside,
+                RegisterMarkShape.NoMargin => RegisterMarkShapeNoMargin,
+                _ => shape.ToString(),
+            };
+        }
+
+        /// <summary>
         /// The suffixes Black, Red, White and RGB match the four ColorType members one to one.
         /// </summary>
         public static readonly string ColorNameBlack = LocalizationManager.GetString(nameof(ColorNameBlack));
@@ -106,6 +137,21 @@
         public static readonly string ColorNameRGB = LocalizationManager.GetString(nameof(ColorNameRGB));
 
         /// <summary>
+        /// Returns the label for the given color; a value outside the enum falls back to its name.
+        /// </summary>
+        public static string GetColorName(ColorType color)
+        {
+            return color switch
+            {
+                ColorType.Black => ColorNameBlack,
+                ColorType.Red => ColorNameRed,
+                ColorType.White => ColorNameWhite,
+                ColorType.RGB => ColorNameRGB,
+                _ => color.ToString(),
+            };
+        }
+
+        /// <summary>
         /// One label per RegisterMarkFillAroundType member, with the same suffixes as the member
         /// names.
         /// </summary>
@@ -114,6 +160,20 @@
         public static readonly string FillAroundTypeCircle = LocalizationManager.GetString(nameof(FillAroundTypeCircle));
 
         /// <summary>
+        /// Returns the label for the given fill type; a value outside the enum falls back to its name.
+        /// </summary>
+        public static string GetFillAroundTypeName(RegisterMarkFillAroundType type)
+        {
+            return type switch
+            {
+                RegisterMarkFillAroundType.None => FillAroundTypeNone,
+                RegisterMarkFillAroundType.Square => FillAroundTypeSquare,
+                RegisterMarkFillAroundType.Circle => FillAroundTypeCircle,
+                _ => type.ToString(),
+            };
+        }
+
+        /// <summary>
         /// The key ending in Virtical keeps the enum member's spelling; since the key comes from
         /// the field name, changing that spelling also changes which translation entry is read.
         /// </summary>
@@ -122,12 +182,43 @@
         public static readonly string RegisterMarkSplitDirHorizontal = LocalizationManager.GetString(nameof(RegisterMarkSplitDirHorizontal));
 
         /// <summary>
+        /// Returns the label for the given split direction; the enum is qualified because the
+        /// RegisterMarkSplitDir field hides it here. A value outside the enum falls back to its name.
+        /// </summary>
+        public static string GetRegisterMarkSplitDirName(Common.RegisterMarkSplitDir dir)
+        {
+            return dir switch
+            {
+                Common.RegisterMarkSplitDir.None => RegisterMarkSplitDirNone,
+                Common.RegisterMarkSplitDir.Virtical => RegisterMarkSplitDirVirtical,
+                Common.RegisterMarkSplitDir.Horizontal => RegisterMarkSplitDirHorizontal,
+                _ => dir.ToString(),
+            };
+        }
+
+        /// <summary>
         /// One label per CodeType member, but the key ends in Qr while the enum member is QRcode,
-        /// so this key cannot be built by appending the enum name.
+        /// so this key cannot be built by appending the enum name; GetCodeTypeName below maps
+        /// QRcode to it.
         /// </summary>
         public static readonly string CodeTypeQr = LocalizationManager.GetString(nameof(CodeTypeQr));
         public static readonly string CodeTypeBarcode = LocalizationManager.GetString(nameof(CodeTypeBarcode));
         public static readonly string CodeTypeNone = LocalizationManager.GetString(nameof(CodeTypeNone));
+
+        /// <summary>
+        /// Returns the label for the given code type; the enum is qualified because the CodeType
+        /// field hides it here. A value outside the enum falls back to its name.
+        /// </summary>
+        public static string GetCodeTypeName(Common.CodeType type)
+        {
+            return type switch
+            {
+                Common.CodeType.None => CodeTypeNone,
+                Common.CodeType.Barcode => CodeTypeBarcode,
+                Common.CodeType.QRcode => CodeTypeQr,
+                _ => type.ToString(),
+            };
+        }
 
         public static readonly string SpotColor = LocalizationManager.GetString(nameof(SpotColor));
         public static readonly string Method = LocalizationManager.GetString(nameof(Method));
